When the grab part of the guide calculation data set cannot be set up or torn down, nothing tells us why. An atom carrying the wrong kind of setting, or a setting with a section or field left empty, ends at best in a bare null reference error. A cleanup that breaks halfway does not say which editor broke, or that later ones were skipped. We want trace output that names the unexpected setting type, each empty part, and the editor whose cleanup failed. Exceptions must still reach the caller exactly as today, and healthy data should produce no output.

The constructor starts from an assumption that its own comment spells out: the atom's setting must be an AtomGuideCalculationSetting. The code applies that with an `as` cast and then immediately reads `setting.SettingData.Grab`. If the cast yields null, the next line throws a NullReferenceException. That exception carries neither the type that was expected nor the type that arrived, and those are the two facts someone would need.

The same line hides a second ambiguity. A null setting and a null SettingData both fail on the one expression `setting.SettingData.Grab`, with the same exception type. A null Grab gets past that line and fails at the first field read from `item`. So three different data problems look almost alike from outside, and telling them apart today takes a debugger.

Then there are the individual fields: Workpiece, Train, WorkpieceFeature, TrainFeature and TrainRobot. A null in one of them is simply handed to an editor, as the `_trainRobotVM` line does with `item.TrainRobot`. Whether the editor throws on it or quietly ends up bound to nothing is decided in the editor classes, and I would have to check that there. In either case this constructor is the last place that still knows the field by its name in the setting, so it is the right place to mention it.

Cleanup has a related gap. OnClean calls Clean on five editors in a row. If the second one throws, the last three are never cleaned, and nothing records that. The three coordinate groups share one class, so a stack trace that ends inside that class does not readily say which group was involved unless line numbers are available. The name of the editor being cleaned is the missing piece.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no object passed in, and leaves the constructor signature alone, which matters because the data set view model creates this one with nothing but its Atom. The wider program probably has a logging facility of its own, but I see no sign of one in this code and do not want to guess at its shape. Trace listeners can forward to such a facility if that is wanted. Trace calls also depend on the TRACE symbol, which ordinary project defaults define; that is worth a quick check in the build settings.

For the cast, I hold `atom.Setting` in a local typed as object, so that the value being tested is the same value being described. When the cast gives null, I write an error with the atom's type, the expected type name and the actual type's full name, or the word null if there was no setting. I then let the code run on into the same NullReferenceException. Throwing a clearer exception is tempting, but it would change what callers receive, and the request is for diagnostics only.

For the empty parts, a small static helper takes a value and a name and writes a warning when the value is null. I call it for SettingData, then Grab, then all five fields, before any editor is built. Checking every field up front, rather than each one just before its own editor, means that a setting with two empty fields reports both in one run, even if the first makes an editor throw. The parameter is object, so the helper does not care that the fields have different types. The cost is one extra read of each field, which should be harmless for plain setting data.

Take an atom whose Setting is null. Under the present lines `setting` becomes null and `setting.SettingData` throws, with no further word. Under the new lines the trace first receives an error saying that AtomGuideCalculationSetting was expected and null was found, and then `setting.SettingData` throws the same exception type. Now take a proper setting whose TrainRobot alone is null. At present the null goes silently into the coordinate editor. With the new lines a warning reads "DataSet_GrabViewModel: TrainRobot is null in the guide calculation setting." and the same null is then passed along as before.

For cleanup, I keep the five direct calls in their present order and record the property name of the current editor in a local before each one. A single catch around them writes that name together with the exception, then uses a bare `throw`, so the original exception and its stack trace survive. I considered a helper taking a delegate per editor, but a method group on a null editor would fail while the delegate is being created, with a different exception from today's. The local name avoids that trap and reads more plainly.

I also considered catching per editor and carrying on, so that the remaining editors are always cleaned. That may well be better behaviour, but it changes what happens after a failure and raises the question of which exception to surface when several fail. The message therefore states that any editor after the failed one is left uncleaned, and the behaviour itself stays put. If `_trainVM.Clean()` throws, the trace names TrainVM, and the coordinate groups stay uncleaned exactly as they do now.

The failure of `base.OnClean()` stays outside the catch on purpose. At that point none of these editors has been touched, and attributing the error to WorkpieceVM would be false. The comments need to follow along too: the file header and the OnClean summary should mention the reporting, and the constructor comment should explain that a wrong setting is reported and then still fails.

A test can attach a listener to Trace and check four things. A fully populated setting should write nothing from this class during construction and cleanup. A setting of the wrong type should write one error containing both type names and still throw NullReferenceException. A setting with one null field should write a warning with that field's name and no other. A cleanup in which one editor fails should name that editor and pass the same exception instance to the caller.

@@ -2,8 +2,12 @@
  * Edits the grab part of the data-set settings. It holds reference-item editors for the workpiece
  * and train fields, and coordinate groups for workpiece feature, train feature and train robot.
  * Each is bound to the matching field of the DataSet_Grab object in the atom's setting. All are
- * created in the constructor and cleaned in OnClean.
+ * created in the constructor and cleaned in OnClean. A setting of the wrong type, empty parts of
+ * the setting and a failed cleanup are written to the trace output; the exceptions that follow
+ * from them are not held back.
  */
+using System;
+using System.Diagnostics;
 using DALMELIO.Models.Base.Specific.Procedure;
 using DALMELIO.Presentation.ViewModels.Common.Reference;
 using DALMELIO.Presentation.ViewModels.Property;
@@ -32,9 +36,29 @@
         public DataSet_GrabViewModel(IAtom atom) : base(atom)
         {
             // The atom's setting must be an AtomGuideCalculationSetting; its grab section supplies
-            // every bound field.
-            AtomGuideCalculationSetting setting = atom.Setting as AtomGuideCalculationSetting;
-            DataSet_Grab item = setting.SettingData.Grab;
+            // every bound field. Any other setting is reported here and then fails on the first
+            // access below.
+            object source = atom.Setting;
+            AtomGuideCalculationSetting setting = source as AtomGuideCalculationSetting;
+            if (setting == null)
+            {
+                string actual = source?.GetType().FullName ?? "null";
+                Trace.TraceError($"{nameof(DataSet_GrabViewModel)}: the setting of {atom.GetType().FullName} should be {nameof(AtomGuideCalculationSetting)} but is {actual}.");
+            }
+
+            var data = setting.SettingData;
+            ReportIfMissing(data, nameof(setting.SettingData));
+
+            DataSet_Grab item = data.Grab;
+            ReportIfMissing(item, nameof(data.Grab));
+
+            // All fields are checked before the first editor is built, so that one run names every
+            // empty field even if an editor rejects the first of them.
+            ReportIfMissing(item.Workpiece, nameof(item.Workpiece));
+            ReportIfMissing(item.Train, nameof(item.Train));
+            ReportIfMissing(item.WorkpieceFeature, nameof(item.WorkpieceFeature));
+            ReportIfMissing(item.TrainFeature, nameof(item.TrainFeature));
+            ReportIfMissing(item.TrainRobot, nameof(item.TrainRobot));
 
             // The reference editors get the cast setting as their owner and a fixed description
             // key.
@@ -46,6 +70,20 @@
             _workpieceFeatureVM = new CoordinateViewModel(Atom, item.WorkpieceFeature) { Description = "Atom.GuideCalculation.Data.Grab.Workpiece.Feature", Tip = "Atom.GuideCalculation.Data.Grab.Workpiece.FeatureTip" };
             _trainFeatureVM = new CoordinateViewModel(Atom, item.TrainFeature) { Description = "Atom.GuideCalculation.Data.Grab.Train.Feature", Tip = "Atom.GuideCalculation.Data.Grab.Train.FeatureTip" };
             _trainRobotVM = new CoordinateViewModel(Atom, item.TrainRobot) { Description = "Atom.GuideCalculation.Data.Grab.Train.Robot", Tip = "Atom.GuideCalculation.Data.Grab.Train.RobotTip" };
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a part of the setting is null. It only reports; the value is
+        /// used afterwards as it is.
+        /// </summary>
+        /// <param name="value">The part of the setting to check.</param>
+        /// <param name="name">The name of that part in the setting.</param>
+        private static void ReportIfMissing(object value, string name)
+        {
+            if (value != null)
+                return;
+
+            Trace.TraceWarning($"{nameof(DataSet_GrabViewModel)}: {name} is null in the guide calculation setting.");
         }
 
         public RefItemControlViewModel WorkpieceVM
@@ -112,16 +150,36 @@
 
         /// <summary>
         /// Cleans both reference editors and all three coordinate groups after the base cleanup.
+        /// If one of them fails, its name is written to the trace output and the exception goes on
+        /// to the caller.
         /// </summary>
         protected override void OnClean()
         {
             base.OnClean();
 
-            _workpieceVM.Clean();
-            _trainVM.Clean();
-            _workpieceFeatureVM.Clean();
-            _trainFeatureVM.Clean();
-            _trainRobotVM.Clean();
+            // Holds the name of the editor being cleaned, for the report below.
+            string editor = nameof(WorkpieceVM);
+            try
+            {
+                _workpieceVM.Clean();
+
+                editor = nameof(TrainVM);
+                _trainVM.Clean();
+
+                editor = nameof(WorkpieceFeatureVM);
+                _workpieceFeatureVM.Clean();
+
+                editor = nameof(TrainFeatureVM);
+                _trainFeatureVM.Clean();
+
+                editor = nameof(TrainRobotVM);
+                _trainRobotVM.Clean();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(DataSet_GrabViewModel)}: cleaning {editor} failed; any editor after it is left uncleaned. {ex}");
+                throw;
+            }
         }
     }
 }
